When a command is mistyped, the console driver gives little help. `wait abc`, `key enter` and `ad 7` all fall through to the same generic help line, as does a truly unknown command. Nothing says which part was wrong. `click` with no name reports that there is no object named ''. `wait -1` or `wait Infinity` are passed straight to the game loop.

Each known command should say what was wrong with its argument. Unknown commands should be named before the help line. Negative and non-finite waits should be refused. Scripted sessions would then be much easier to debug.

The loop splits each line into a command word and the trimmed rest. It then dispatches on the word in a switch. Three of the cases, `wait`, `key` and `ad`, test their argument in a `when` guard. If the guard fails, the switch has no other section for that word, so control reaches `default`. That prints the one "commands: ..." line. A user who types `wait 1,5` or `ad finsihed` therefore gets the same answer as one who types `jump`, with no sign that the command was known and only its argument was bad. The guards are what collapse the failure modes together.

The fix is to drop the guards and give each of those words a plain `case` section. Inside it, the argument is checked and a message is printed that names the command and echoes the rejected text. I considered keeping the guards and adding a second, unguarded section per word that only prints the error. That duplicates the case label and splits one command's logic across two places. A single section with an if/else chain keeps parsing and reporting together, and it matches how the `click`/`hit` section already branches on its own failure cases.

For `wait`, the argument goes through `float.TryParse` with the invariant culture. That accepts "NaN", "Infinity" and negative numbers. The comment says seconds run as 0.02-second frames, so `wait -1` would ask `Host.Run` for -50 frames' worth. `wait Infinity` would ask for an unbounded run, which probably hangs the session. I refuse anything that is not finite or is below zero, using `float.IsFinite` and `seconds < 0`. Zero stays allowed, since it is a harmless no-op. The comment above the case now says "unparsable text gets the help line", which will no longer be true, so it has to describe the new behaviour. Two different messages are printed: one when the text is not a number and one when the number is out of range. That way `wait abc` and `wait -1` are told apart.

For `key`, only `escape` is supported, so any other argument gets "only key escape is supported, not '...'". For `ad`, the existing test is kept as it is, `Enum.TryParse` with ignore-case plus `Enum.IsDefined`, but negated. A failure prints the three accepted names, and success still goes to `Host.CloseAd` with its "no ad on screen" message. The comment about `IsDefined` turning away numbers stays true.

For `click` and `hit`, an empty argument currently reaches `GameObject.Find("")` and reports "no active object named ''". That reads like a lookup failure rather than a missing argument. I check for `argument == ""` first and print, for example, "click needs the name of an object", then break before the lookup.

With the guards gone, `default` is reached only by command words the switch does not know. So it can honestly say "unknown command 'jump'" before printing the unchanged help line. Blank lines still never get there, because the `continue` on zero words runs first.

One scoping detail matters. Expression variables declared in an `if` condition inside a switch section live in the switch block's declaration space. So `seconds`, `result`, `target` and `ball` must all stay distinct, and they already are. `float.IsFinite` is standard library. The `Split` overload with `TrimEntries` already implies a runtime new enough to have it.

Here are some examples. `wait 1.5` still runs 75 frames. `wait abc` used to print the help line and now prints "wait needs a number of seconds, not 'abc'". `wait -1` used to call `Host.Run(-1)` and now prints "wait needs a finite number of seconds of at least 0, not '-1'". `ad 7` used to print the help line and now prints "ad needs finished, skipped or failed, not '7'". `jump` used to print only the help line and now prints "unknown command 'jump'" followed by it. Tests should cover exactly these cases. They should also check that `ad Finished` still closes an ad and that `key escape` still presses Escape.

@@ -24,6 +24,11 @@
     {
         case "click":
         case "hit":
+            if (argument == "")
+            {
+                Console.WriteLine($"{words[0]} needs the name of an object");
+                break;
+            }
             var target = GameObject.Find(argument);
             var ball = GameObject.Find("Player");
             if (target == null) Console.WriteLine($"no active object named '{argument}'");
@@ -32,17 +37,24 @@
             else Host.Hit(ball, target);
             break;
         // Seconds parse in the invariant culture and run as 0.02-second frames, so 1.5 gives 75;
-        // unparsable text gets the help line.
-        case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-            Host.Run(seconds);
+        // text that is not a number, and negative or non-finite amounts, are refused with a reason.
+        case "wait":
+            if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                Console.WriteLine($"wait needs a number of seconds, not '{argument}'");
+            else if (!float.IsFinite(seconds) || seconds < 0)
+                Console.WriteLine($"wait needs a finite number of seconds of at least 0, not '{argument}'");
+            else Host.Run(seconds);
             break;
-        case "key" when argument == "escape":
-            Host.Press(KeyCode.Escape);
+        case "key":
+            if (argument == "escape") Host.Press(KeyCode.Escape);
+            else Console.WriteLine($"only key escape is supported, not '{argument}'");
             break;
         // Names match case-insensitively, and IsDefined turns away numbers such as 7 that TryParse
         // would accept.
-        case "ad" when Enum.TryParse(argument, true, out ShowResult result) && Enum.IsDefined(result):
-            if (!Host.CloseAd(result)) Console.WriteLine("no ad on screen");
+        case "ad":
+            if (!Enum.TryParse(argument, true, out ShowResult result) || !Enum.IsDefined(result))
+                Console.WriteLine($"ad needs finished, skipped or failed, not '{argument}'");
+            else if (!Host.CloseAd(result)) Console.WriteLine("no ad on screen");
             break;
         case "show":
             Show();
@@ -51,6 +63,7 @@
             Application.Quit();
             break;
         default:
+            Console.WriteLine($"unknown command '{words[0]}'");
             Console.WriteLine("commands: click NAME, hit NAME, wait SECONDS, key escape, ad finished|skipped|failed, show, quit");
             break;
     }
